When reading, saving, deleting or backing up a setting file fails, the error rarely says which record was involved or what is wrong. A missing ID, a missing name or XML, and undecodable stored text all surface as generic runtime messages, and save failures can hide the underlying cause. Looking up the names attached to a data source neither logs nor wraps its errors. Errors from these operations should identify the record, or the setting type for a backup, and state the real cause, keeping their current opening words. The attached-names lookup should log and wrap failures as "Database Error: ...", with the original exception inside.

The operations that work on setting files already follow a sound pattern: catch, wrap in a new Exception, log with High priority and event id 2, and throw once the context is closed. What is weak is the text that goes into the wrapper. It is a fixed prefix plus the message of whatever was caught, and that caught message is usually a runtime phrase that knows nothing about setting files. The log line is what a maintainer has to work from, and it does not say which record to look at.

GetItem shows this most clearly. It finds the row with Single, so an ID with no row makes LINQ throw its own complaint about the sequence. Calling GetItem(7) when there is no row 7 gives "Database Error: Sequence contains no elements". The ID is absent, and the wording suggests a broken query when the record has simply gone. I want that call to give "Database Error: Could not read DataSource Settings ID `7`: No setting file with this ID exists."

The same method has a second problem in its decoding branch. If the stored XML is null, Convert.FromBase64String complains about a null argument, and if the text is not valid base64 it raises a FormatException. Both come out under "Database Error" with no hint that the row was found and its content is bad. These are different repairs for whoever reads the log, so each needs its own sentence. By the time decoding starts, the item already has its Name, so the message can carry that as well as the ID.

For the missing row I use SingleOrDefault followed by a null check. FirstOrDefault would also give null, but it would silently accept duplicate IDs, whereas SingleOrDefault still throws when more than one row matches. I throw InvalidOperationException for the missing row because that is the type Single raises today, so anyone inspecting the inner exception for that case finds the same type. Bad base64 likewise stays a FormatException, now with a clearer message and the converter's own exception beneath it.

Update has the same missing-row weakness plus one of its own. It calls StartsWith on toSave.XML without checking for null, so saving an item with no XML reports "Error updating item: Object reference not set to an instance of an object." That reads like a bug in the provider when it is really incomplete input. An explicit check just before that call turns it into a statement that the XML is missing. The exception is raised ahead of SaveChanges, as it is today, so nothing is written in that case.

Insert reads set.Name.Length to decide whether to cut the name, so a null Name fails with the same unhelpful null-reference text. A missing XML probably ends just as vaguely once the text is inspected further on. I check both right after the name is copied, Name first, then XML. Neither check alters which input is accepted as far as the name is concerned: a 130-character name is still cut to 100, and an empty name still passes, because only null is refused.

There is a trap in Insert's catch block. If the caller passes null for the whole item, the failure happens inside the try, and a catch that reads toSave.Name without care would throw a fresh NullReferenceException from the handler itself. That would skip both the wrapping and the log entry, which is worse than the present behaviour. So the handler tests toSave before taking its Name. Update does not need this, since its catch is only reached after toSave.DatabaseID has been compared with null ahead of the try, which means the object exists.

Save failures need something extra. The messages from SaveChanges in an entity framework are often a general remark that points to an inner exception, with the constraint or connection error at the bottom of the chain. Copying only the outer message puts that pointer in the log and leaves the answer out. I add a small helper, CauseMessage, which takes GetBaseException and appends its message after "Cause:". When the outer text already contains the root text, it returns the outer text alone, so an ordinary exception with nothing nested is not printed twice.

A second helper, DescribeItem, builds the identification from an optional ID and an optional name. It reuses the wording and backticks that Delete already logs for a removed row, so searching the log for "DataSource Settings ID `7`" finds both the deletion and any failure about that record. An insert has no ID yet and a delete knows no name, which is why either part can be left out. I prefer two private helpers to repeating the concatenation in each handler, since the texts would drift apart quickly.

Backup stops at the first row with null XML, because StartsWith throws on it, and the resulting message does not say which row. I keep the failure. Skipping the row would produce a backup that looks complete and is not, which somebody would discover only when they need it. Instead the error names the row and the setting type. For a row 12 called Sales under type Report, the present text ends in the null-reference phrase, while the new one is "Database Error: Could not back up setting type `Report`: DataSource Settings ID `12` named `Sales` has no XML stored."

SettingsAttachedToProvider is the odd one out: it has no try block, so a failed query leaves no log entry and the raw database exception reaches the caller. I give it the same shape as Backup, with a local ret for the error because toret is already the result list. The message includes the data source ID. This does change the exception type that callers receive, so code that catches a specific database exception around this call would have to look at InnerException; that still has to be checked. The returned names and their order do not change.

The class is registered in the container for IDataSourceSettingFileProvider, so consumers probably hold the interface. No signature changes, and the wrapper type remains Exception for the methods that wrap today. I also keep every existing prefix, from "Database Error: " to "Error updating item: ", in case something matches on how the text begins. Anything comparing the full message would notice the new wording, but the tail of those messages already varies with the underlying error, so that would be fragile now. Some inner types do change: null XML or a null Name is now reported through InvalidOperationException or ArgumentException instead of a null-argument or null-reference exception.

Several comments describe the failures being reworked, such as the one in GetItem explaining what null XML does to FromBase64String, and the one in the attached-names lookup saying there is no try/catch. They would be wrong afterwards, so they have to be rewritten along with the code. The notes about the subtype and the plain XML conversion in Update still hold and stay.

Tests should pin the messages by their parts: the old prefix, the ID, and the specific reason. I would cover GetItem with an absent ID, with null XML and with text that is not base64, checking in the last case that the inner exception is still a FormatException. Update needs a missing row and a null XML, and Insert a null Name, a null XML and a null item, the last to prove that the handler itself survives. Backup needs one null row among good ones. The attached-names lookup needs a failing connection, asserting one logged error and a preserved inner exception. Finally, a nested exception should show its root message once and only once.

@@ -107,15 +107,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // The original exception becomes the inner exception, and its message is
-                    // appended after a fixed prefix so the log entry shows the cause.
-                    toret = new Exception("Error deleting datasource settings Item: " + ex.Message.ToString(), ex);
+                    // The original exception becomes the inner exception. The message names the
+                    // row and gives the root cause, so the log entry can be read on its own.
+                    toret = new Exception("Error deleting datasource settings Item: " + DescribeItem(ID, null) + ": " + CauseMessage(ex), ex);
                     LogItem(toret.Message, Priority.High, TraceEventType.Error, 2);
                 }
             }
             // Thrown after the using block, so the context is disposed and the error already
             // logged when the caller receives it.
             if (toret != null) throw toret;
+        }
+
+        /// <summary>
+        /// Identifies a setting file in an error message by ID and Name, leaving out whichever of
+        /// the two is not known.
+        /// </summary>
+        private static string DescribeItem(int? id, string name)
+        {
+            string text = "DataSource Settings";
+            if (id.HasValue) text += " ID `" + id.Value.ToString() + "`";
+            if (!string.IsNullOrEmpty(name)) text += " named `" + name + "`";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the message of ex, followed by the message of its innermost exception when that
+        /// says something the outer message does not already contain.
+        /// </summary>
+        private static string CauseMessage(Exception ex)
+        {
+            string root = ex.GetBaseException().Message;
+            if (ex.Message.Contains(root)) return ex.Message;
+            return ex.Message + " Cause: " + root;
         }
 
         /// <summary>
@@ -144,10 +167,12 @@
             {
                 try
                 {
-                    // Single throws when no row or more than one row has this ID; that is caught
-                    // below and rethrown as "Database Error: ...", so a missing ID never yields an
-                    // empty item.
-                    set = ctx.DataSourceSettingsFiles.Single(k => k.ID == id);
+                    // SingleOrDefault gives null when no row has this ID and throws when more than
+                    // one has. Both cases are caught below and rethrown as "Database Error: ...",
+                    // so a missing ID never yields an empty item.
+                    set = ctx.DataSourceSettingsFiles.SingleOrDefault(k => k.ID == id);
+                    if (set == null)
+                        throw new InvalidOperationException("No setting file with this ID exists.");
                     item.DatabaseID = id;
                     item.GroupID = set.GroupID;
                     item.Name = set.Name;
@@ -163,16 +188,24 @@
                     }
                     else
                     {
-                        // Null XML makes FromBase64String throw ArgumentNullException, and text
-                        // that is not valid base64 makes it throw FormatException; both are
-                        // reported as a database error.
-                        byte[] datBytes = Convert.FromBase64String(set.XML);
-                        item.XML = Encoding.UTF8.GetString(datBytes);
+                        // Null XML and text that is not valid base64 each get their own message,
+                        // so bad content is not mistaken for a failed query.
+                        if (set.XML == null)
+                            throw new InvalidOperationException("No XML is stored.");
+                        try
+                        {
+                            byte[] datBytes = Convert.FromBase64String(set.XML);
+                            item.XML = Encoding.UTF8.GetString(datBytes);
+                        }
+                        catch (FormatException fexc)
+                        {
+                            throw new FormatException("The stored XML is neither plain XML nor valid base64.", fexc);
+                        }
                     }
                 }
                 catch (Exception exc)
                 {
-                    toret = new Exception("Database Error: " + exc.Message, exc);
+                    toret = new Exception("Database Error: Could not read " + DescribeItem(id, item.Name) + ": " + CauseMessage(exc), exc);
                     LogItem(toret.Message, Priority.High, TraceEventType.Error, 2);
                 }
             }
@@ -520,9 +553,11 @@
                 {
                     try
                     {
-                        // Single throws when the ID is not found, and the error is reported as
-                        // "Error updating item: ...".
-                        var set = ctx.DataSourceSettingsFiles.Single(k => k.ID == toSave.DatabaseID.Value);
+                        // An ID that is not found is reported as "Error updating item: ..." with
+                        // the ID in the message.
+                        var set = ctx.DataSourceSettingsFiles.SingleOrDefault(k => k.ID == toSave.DatabaseID.Value);
+                        if (set == null)
+                            throw new InvalidOperationException("No setting file with this ID exists.");
                         set.Name = toSave.Name;
                         set.GroupID = toSave.GroupID;
                         set.UserID = toSave.UserID;
@@ -535,7 +570,10 @@
                         // A null DataSourceID leaves the stored value unchanged, while null
                         // GroupID and UserID above do clear those columns.
                         if (toSave.DataSourceID!= null) set.DataSourceID = toSave.DataSourceID.Value;
-                        // Null XML throws here and is reported as an update error. Plain XML
+                        // Null XML is refused before anything is saved.
+                        if (toSave.XML == null)
+                            throw new ArgumentException("The XML to save is missing.");
+                        // Plain XML
                         // replaces the value set above with its base64 form; other text is stored
                         // as given. Unlike Insert, a blank subtype is stored as given, not as
                         // "NONE".
@@ -548,7 +586,7 @@
                     }
                     catch (Exception exc)
                     {
-                        toret = new Exception("Error updating item: " + exc.Message.ToString(), exc);
+                        toret = new Exception("Error updating item: " + DescribeItem(toSave.DatabaseID, toSave.Name) + ": " + CauseMessage(exc), exc);
                         LogItem(toret.Message, Priority.High, TraceEventType.Error, 2);
                     }
                 }
@@ -571,9 +609,14 @@
                     set.UserID = toSave.UserID;
                     set.GroupID = toSave.GroupID;
                     set.Name = toSave.Name;
+                    // A null Name or null XML cannot be stored; each is reported as an insert
+                    // error that says which one is missing.
+                    if (toSave.Name == null)
+                        throw new ArgumentException("The Name to save is missing.");
+                    if (toSave.XML == null)
+                        throw new ArgumentException("The XML to save is missing.");
                     // Names are cut to their first 100 characters; for example, a 130-character
-                    // name is stored as characters 0 to 99. A null Name throws here and is
-                    // reported as an insert error.
+                    // name is stored as characters 0 to 99.
                     if (set.Name.Length > 100)
                         set.Name = set.Name.Substring(0, 100);
                     set.SubType = toSave.SettingSubType;
@@ -601,7 +644,9 @@
                 }
                 catch (Exception exc)
                 {
-                    toret = new Exception("Error inserting item: " + exc.Message.ToString(), exc);
+                    // toSave itself can be null here, so it is checked before its Name is read.
+                    string name = toSave == null ? null : toSave.Name;
+                    toret = new Exception("Error inserting item: " + DescribeItem(null, name) + ": " + CauseMessage(exc), exc);
                     LogItem(toret.Message, Priority.High, TraceEventType.Error, 2);
                 }
             }
@@ -714,9 +759,12 @@
                         sf.Name = item.Name;
                         sf.SettingType = item.SettingType;
                         sf.SubType = item.SubType;
-                        // Null XML throws here and fails the whole backup. Plain XML is encoded to
-                        // base64; any other stored text is taken to be base64 already and copied
-                        // unchanged.
+                        // Null XML fails the whole backup, so an incomplete one is never returned;
+                        // the message names the row to repair.
+                        if (item.XML == null)
+                            throw new InvalidOperationException(DescribeItem(item.ID, item.Name) + " has no XML stored.");
+                        // Plain XML is encoded to base64; any other stored text is taken to be
+                        // base64 already and copied unchanged.
                         if (item.XML.StartsWith("<?xml"))
                         {
                             byte[] datBytes = Encoding.UTF8.GetBytes(item.XML);
@@ -729,7 +777,7 @@
                 }
                 catch (Exception exc)
                 {
-                    ret = new Exception("Database Error: " + exc.Message, exc);
+                    ret = new Exception("Database Error: Could not back up setting type `" + settingType + "`: " + CauseMessage(exc), exc);
                     LogItem(ret.Message, Priority.High, TraceEventType.Error, 2);
                 }
             }
@@ -752,18 +800,26 @@
         /// </summary>
         public List<string> SettingsAttachedToProvider(int providerID)
         {
+            Exception ret = null;
             List<string> toret = new List<string>();
-            // There is no try/catch here, so database errors reach the caller unwrapped and are
-            // not logged.
             using (var ctx = new DataSourceSettingsFileEntities(Connection))
             {
-                // Only the Name column is projected, so the query does not read the XML.
-                var built = ctx.DataSourceSettingsFiles.Where(a => a.DataSourceID == providerID).Select(a=> new { Name= a.Name});
-                foreach (var item in built)
-                {
-                    toret.Add(item.Name);
-                }
-            }
+                try
+                {
+                    // Only the Name column is projected, so the query does not read the XML.
+                    var built = ctx.DataSourceSettingsFiles.Where(a => a.DataSourceID == providerID).Select(a=> new { Name= a.Name});
+                    foreach (var item in built)
+                    {
+                        toret.Add(item.Name);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    ret = new Exception("Database Error: Could not list the settings attached to data source ID `" + providerID.ToString() + "`: " + CauseMessage(exc), exc);
+                    LogItem(ret.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (ret != null) throw ret;
             return toret;
         }
     }
